Handlers of a stat modifier's OnValueChange receive null as the event argument, so they cannot tell how far the value moved. Let them read the value before and after the change from the event itself, so they can react to the difference. Existing handlers must keep working.

When Value is assigned something different, the setter overwrites m_value and then raises OnValueChange(this, null). By the time a handler runs, the previous amount is gone: it can cast the sender and read the current Value, but not what it replaced. With a modifier at 3 set to 5, the handler gets null and can at best find 5. A listener that wants the change itself, say to show a gain or loss, would have to keep its own copy of every modifier's last value.

The second argument is the natural place for this, since it already exists and carries nothing. I keep the event as a plain EventHandler and pass an EventArgs subclass holding OldValue and NewValue. Changing the delegate type to a generic one would still let ModifiableStat attach OnModValueChange to this event, but the event probably also satisfies IStatValueChange, which would then have to change with it. A PreviousValue property on the modifier would be weaker, because a handler that assigns Value again would overwrite it for the handlers after it. For the same reason I carry NewValue and do not leave handlers to read the sender: each argument object describes one assignment and cannot be altered from outside.

The old value has to be captured before m_value is overwritten. The conditions for raising stay as they are, so assigning 5 over 5 still raises nothing, and the argument object is only created when someone is subscribed and NoUpdate is off. Going from 3 to 5 now delivers OldValue 3 and NewValue 5.

NoUpdate needs a clear rule. If 10 becomes 15 silently and is then set to 20, the event reports 15 and 20, not 10 and 20. I describe the assignment that raised the event, and say so in the class comment, since tracking the last announced value would need extra state. A test should pin down the 3 to 5 case, the silent case, and that an equal assignment stays quiet. The one visible difference for present handlers is that the argument is no longer null; any that compare it with null would still have to be checked.

@@ -4,6 +4,24 @@
  * add, percent and remove rules. Order ranks them 1 to 6, with percent lowest in each variant.
  */
 using System;
+
+/// <summary>
+/// Passed with StatModifierBase.OnValueChange: the values before and after the assignment that
+/// raised it. Changes stored under NoUpdate raise nothing, so a later OldValue includes them.
+/// </summary>
+public class StatModifierValueChangeEventArgs : EventArgs
+{
+    public StatModifierValueChangeEventArgs(float oldValue, float newValue)
+    {
+        OldValue = oldValue;
+        NewValue = newValue;
+    }
+
+    public float OldValue { get; private set; }
+
+    public float NewValue { get; private set; }
+}
+
 public abstract class StatModifierBase : IStatValueChange
 {
     public StatModifierBase() : this(0)
@@ -42,10 +60,11 @@
             // Assigning the current value again raises nothing.
             if (m_value != value)
             {
+                float oldValue = m_value;
                 m_value = value;
                 if (OnValueChange != null && !NoUpdate)
                 {
-                    OnValueChange(this, null);
+                    OnValueChange(this, new StatModifierValueChangeEventArgs(oldValue, value));
                 }
             }
         }
